When a logging message or a session statistics request is sent directly and the Customer Service returns no answer text, the trace reports an "Unknown answer" with an empty code. That sends the reader looking for an unexpected server code when nothing came back at all. A missing, blank or content-free answer should be traced as an empty answer for both kinds of message. The warning should say which kind of message it concerns and whether any text was received. Answers with content must be judged as today, and an empty answer must still not fail the send.

The direct path turns the answer text into a response object and then judges that object by its message code. The trouble sits in the step between the two. When the text is null, the present code makes up a fresh `CustomerServiceLoggingMessagesResponse` or `SessionStatisticsResponse` and carries on as if the server had said something. The made-up object has no code, so it falls through to the warning meant for codes the client does not recognise.

For logging messages the existing comment admits this outright: a null text is logged as an unknown answer with an empty code, and the empty answer warning is reached only when deserialization itself yields null. So a warning with exactly the right meaning, `itgencsy305`, already exists, and the most obvious case of an empty answer never gets to it.

Session statistics are worse off. They have no empty answer warning at all. The comparison uses `response?.MessageCode`, so both a placeholder response and a genuinely null one end up in the final branch. There the text interpolates a code that is not present, and the reader sees a gap where the code should stand.

The two situations call for different actions. An unknown code points to a server that speaks differently than this client expects. An empty answer points to the request, the connection or something in between. Mixing them under one warning costs time exactly when somebody is reading the trace to find out why messages do not arrive.

The cause is the placeholder, so I remove it instead of trying to recognise it afterwards. Testing for an empty `MessageCode` further down looks tempting, but it would also catch an answer that has content and merely lacks a code. That is a real answer, and it should keep its current warning. Deciding on the text, before any response object exists, keeps the two apart without guessing.

The condition becomes `string.IsNullOrWhiteSpace(txt)`, which covers null, an empty string and pure white space in one go. Blank text holds nothing to deserialize, so handing it over serves no purpose. For such text the response is simply null. Text with any other character still goes to `_deserializeObjectWithErrorDetail` with the same settings. If that returns null, for instance for text consisting only of the JSON literal null, the result joins the same empty case. Malformed text still reaches the deserializer exactly as it does now, and I do not want to change how that is reported.

Take a session statistics request whose answer text is null after 40 ms. Under the present lines a new `SessionStatisticsResponse` is created, its code is not `itgenlcr031`, and the trace reads "Warning, Unknown answer  (local 40 ms)." under `itgencsy133`. Under the new lines the response is null, the first branch is taken, and the trace reads "Warning, empty answer from Customer Service to 'SessionStatisticsRequest': no text received (local 40 ms)." under `itgencsy305`.

Take next a logging message whose answer is three spaces. The present lines pass those spaces to the deserializer, because the text is not null, and the outcome depends on what it makes of them; probably it yields null. With the new condition the deserializer is not called, and the warning says "3 characters without content received". The contrast with "no text received" is worth having: a null tells me that no text was handed back by the sending call, while blank text tells me that something was handed back but was void.

Both branches now need the same warning, so I put it in one small private method, `TraceEmptyCustomerServiceAnswer`, and let it own the code `itgencsy305`. A second code for session statistics is the alternative, but the condition is the same one and the message type in the text already separates the cases. Keeping the existing code also means that anyone filtering on it finds the additional cases without changing anything. The start of the existing sentence stays as it is, with the message type and the kind of emptiness placed before the elapsed time. The level remains a warning and the tags remain the same.

In the session branch the null check comes first, so the later conditions no longer need null-conditional access. The comparison with `itgenlcr031` and the text of the unknown answer can both use `response.MessageCode` directly. The comment claiming that a null response lands in the last branch stops being true, so it is replaced, as is the comment in the logging branch that describes the placeholder. I also extend the remark at the top of the direct path, because it is the place that promises that answers never become a failure, and a missing answer deserves to be named there.

What callers notice is confined to the trace. The empty case only writes a warning and neither throws nor returns early, so the result of the send does not depend on it. A monitoring rule that counts `itgencsy133` would see fewer hits, since the empty session answers move to `itgencsy305`; that is the wanted outcome. The sender for queued envelopes probably judges answers in a similar way, and whether it has the same gap still has to be checked separately.

A test should pin down the classification for both message kinds. Null, an empty string and white space must each give one `itgencsy305` warning and no unknown answer warning. Text that is only the JSON literal null must give the same code with a count of 4 characters. An answer with content but an unrecognised or absent code must still give the unknown answer warning, which guards against the check growing too wide, and a session answer carrying `itgenlcr031` must still count as accepted.

@@ -86,8 +86,9 @@
     // ToString calls reuse the sealed cache instead of redoing the StringBuilder of a growing object.
     envelope.Seal(owner, executionOptions);
 
-    // On the direct path the method returns true whatever the Customer Service answers. Answers
-    // are only traced, never turned into a failure.
+    // On the direct path the method returns true whatever the Customer Service answers, and also
+    // when it gives no answer text at all. Answers and missing answers are only traced, never
+    // turned into a failure.
     if (envelope.WaitTillSent)
     {
       // Send directly by the caller's thread instead of enqueueing and waiting for the single
@@ -123,12 +124,12 @@
           envelope.IsChangingCustomerServiceState,
           envelope.IsRestartable);
         var dtEnd = DateTime.UtcNow;
-        // A null response text becomes an empty response object, not null. That case is logged as
-        // an unknown answer with an empty code. The "empty answer" branch is reached only when
-        // deserialization itself yields null.
-        var response = txt is not null
+        // A missing or blank response text gives no response object. Together with a text for which
+        // deserialization yields null, it is traced as an empty answer. An unknown answer always
+        // has content.
+        var response = !string.IsNullOrWhiteSpace(txt)
           ? _deserializeObjectWithErrorDetail<CustomerServiceLoggingMessagesResponse>(owner, executionOptions, txt, BasicJsonUtility.DefaultJsonSerializerSettings)
-          : new CustomerServiceLoggingMessagesResponse();
+          : null;
         double elapsedMs = (dtEnd - dtStart).TotalMilliseconds;
 
         if (response is not null)
@@ -177,13 +178,12 @@
         }
         else
         {
-          DraritixTrace.WriteLine(
-            owner, executionOptions,
-            $"Warning, empty answer from Customer Service (local {elapsedMs:N0} ms).",
-            "itgencsy305",
-            LoggingLevel.Warning,
-            delayMs: elapsedMs,
-            tags: LoggingTags.CustomerServiceLoggerTags);
+          TraceEmptyCustomerServiceAnswer(
+            owner,
+            executionOptions,
+            singleMessage.GetType().Name,
+            txt,
+            elapsedMs);
         }
       }
       else if (message is SessionStatisticsRequest)
@@ -200,13 +200,23 @@
           envelope.IsChangingCustomerServiceState,
           envelope.IsRestartable);
         var dtEnd = DateTime.UtcNow;
-        var response = txt is not null
+        // As for logging messages, a missing or blank response text gives no response object.
+        var response = !string.IsNullOrWhiteSpace(txt)
           ? _deserializeObjectWithErrorDetail<SessionStatisticsResponse>(owner, executionOptions, txt, BasicJsonUtility.DefaultJsonSerializerSettings)
-          : new SessionStatisticsResponse();
+          : null;
         double elapsedMs = (dtEnd - dtStart).TotalMilliseconds;
 
-        // A null response also lands in the else branch through the null-conditional access.
-        if (response?.MessageCode == "itgenlcr031")
+        // An empty answer has no code to judge, so it is kept apart from an unknown answer.
+        if (response is null)
+        {
+          TraceEmptyCustomerServiceAnswer(
+            owner,
+            executionOptions,
+            message.GetType().Name,
+            txt,
+            elapsedMs);
+        }
+        else if (response.MessageCode == "itgenlcr031")
         {
           var durationMs = response.ActionDurationOnServerMs;
 
@@ -236,7 +246,7 @@
           // Everything else
           DraritixTrace.WriteLine(
             owner, executionOptions,
-            $"Warning, Unknown answer {response?.MessageCode} (local {elapsedMs:N0} ms).",
+            $"Warning, Unknown answer {response.MessageCode} (local {elapsedMs:N0} ms).",
             "itgencsy133",
             LoggingLevel.Warning,
             delayMs: elapsedMs,
@@ -333,6 +343,35 @@
     // True is also returned for audit messages queued beyond the limits. False only means a
     // non-audit logging message was dropped.
     return true;
+  }
+
+  /// <summary>
+  /// Trace that the Customer Service gave no usable answer to a directly sent message.
+  /// </summary>
+  /// <param name="owner">Properties of Draritix SQL execution.</param>
+  /// <param name="executionOptions">Execution options, may be <code>null</code>.</param>
+  /// <param name="messageTypeName">Type name of the message that was sent.</param>
+  /// <param name="answerText">Answer text as received, may be <code>null</code>.</param>
+  /// <param name="elapsedMs">Local duration of the request in milliseconds.</param>
+  private static void TraceEmptyCustomerServiceAnswer(
+    GlobalState owner,
+    ExecutionOptions? executionOptions,
+    string messageTypeName,
+    string? answerText,
+    double elapsedMs)
+  {
+    // No text at all and a text without content have different causes, so the trace tells them apart.
+    var received = answerText is null
+      ? "no text received"
+      : $"{answerText.Length:N0} characters without content received";
+
+    DraritixTrace.WriteLine(
+      owner, executionOptions,
+      $"Warning, empty answer from Customer Service to '{messageTypeName}': {received} (local {elapsedMs:N0} ms).",
+      "itgencsy305",
+      LoggingLevel.Warning,
+      delayMs: elapsedMs,
+      tags: LoggingTags.CustomerServiceLoggerTags);
   }
 
   /// <summary>
